When a driving dimension on a size control is edited, the tool reports success even if the value was not applied. The options group may reject it, or the selected edge controls may be unable to use it. For example, a count of 1 division can replace the stored dimension value while the edge controls keep their old size.

Element sizes of zero or less, division counts below 1, and counts below 2 when edge controls are selected should be refused as a whole, leaving everything unchanged. Any refusal, including one by the options group, should be reported as a failure.

SetDimensionValue is where an edited driving dimension enters this tool. It looks at the action of lastProxy, calls UpdateSizeControlAndDimensionValue with the matching size mode, and then returns true. The called method is void, so its result is lost. The comment in SetDimensionValue admits as much: the answer is true even when the options group rejected the value and nothing changed.

A second gap sits further down the same path. UpdateSizeControlAndDimensionValue asks only the options group whether a value is acceptable. After that it replaces the derived value of the named selection and updates the size controls in one call. The limits that depend on the kind of control are checked much later, inside the helpers that build the commands. UpdateEdgeSizeControls returns null for an element size of 0 or less and for a division count of 1 or less. UpdateBlockEdgeSizeControls has the same size check but accepts a count of 1.

Returning null there is a quiet way to do nothing, and by that time the new derived value is already on its way into the named selection. So the dimension and the edge controls can disagree. Whether the options group already rejects such values by itself still has to be checked. Even if it does, it is probably unaware of the difference between edge controls and block edges, and its refusal is still reported as success.

Take an edge control with 4 divisions and a typed value of 1. Under the present lines, Convert.ToInt32 gives 1. If the group accepts that, a derived value of 1 is created and handed on, while UpdateEdgeSizeControls returns null because 1 is not greater than 1. The control stays at 4, the stored value says 1, and SetDimensionValue returns true. Under the new lines, the count of 1 is compared with a minimum of 2 before the group is asked. The method returns false, and neither the group nor the stored value nor the control is touched.

A mixed selection shows why the refusal must cover everything at once. With an edge control and a block edge both at 4, typing 1 today lets the block edge helper build its command while the edge helper declines, so two controls that shared a value can drift apart. I want the strictest selected kind to decide. If any edge control is in Handler.SelectedObjects, the minimum is 2. Otherwise it is 1, which keeps a count of 1 valid for a selection made only of block edges.

I considered only changing the return type and passing the options group's answer back. That would fix the false success for a group rejection, but not the case where the group agrees and the edge helper declines. I also considered having the command-building step report which helpers returned null. By then the group and the handler's cached values have already moved to the new number, so a refusal would need a rollback. Checking before the first side effect is simpler, and it fits the fixed order that the summary of UpdateSizeControlAndDimensionValue already describes.

The limits should not live in two places. I put the test for a usable size or count into one static helper, CanDefineSize, which takes the minimum division count as a parameter. The two command helpers call it with the handler's cached values, and the new check, SelectionAcceptsValue, calls it with the typed value. The minimums become two named constants, MinEdgeControlDivisions and MinDivisions, so the difference between edge controls and everything else is stated once.

The helper has to preserve what the existing guards do in detail. The element size parameter is a nullable double, and the test is written as the negation of a comparison with 0. A missing value therefore still passes, just as the present guards reject only a size that compares as 0 or less. Modes other than ElementSize and EdgeDivision also pass, because the present guards reject nothing in those modes. For whole counts, at least 2 is the same as not 1 or less, and at least 1 is the same as not below 1. The two helpers therefore keep their results.

Rounding stays ahead of the check, because the controls receive the rounded count. A typed 1.4 becomes 1 and is refused when an edge control is selected. A typed 1.5 becomes 2, since halves go to the even number, and passes the check. Testing the raw double would refuse 1.5 even though it ends up as a valid count.

The general limits also apply when neither edge controls nor block edges are selected. Beams and faces then need a positive element size, and beams need at least 1 division. That is a deliberate tightening, since a zero or negative size is not a meaningful value for a driving dimension. A size mode that the switch does not recognise still ends without any change, now with false as the answer.

Callers of SetDimensionValue will notice that false now also means a refused value, where so far it has meant a missing proxy or an unknown action. The dimension UI probably treats false as a failed entry, but I still have to check that it goes back to showing the old number. I do not want to refresh the dimensions from inside the setter, because that could interfere with an entry still in progress. The comments that describe the old result and the old order also have to change, including the summary at the top of the file.

Tests should pin down an edge control at 4 given 1, expecting false and an unchanged derived value, options group and control. The same entry for a lone block edge should still go through to the options group, and the mixed selection should be refused without altering the block edge. Further cases are an element size of 0, the rounding pair 1.4 and 1.5, and a value rejected by the options group, which must now give false. A valid entry such as 6 should still return true and reach the controls.

@@ -4,7 +4,8 @@
  * proxy. TryGetCommonNumberOfDivisions and TryGetCommonElementSize find one shared value across
  * the selection, and that value decides which kind of proxy CreateToolProxy builds.
  * RestoreFromToolProxy stores the proxy in lastProxy. TryGetDimensionValue and SetDimensionValue
- * then read and write the value through it. A new value first goes to the handler's options group,
+ * then read and write the value through it. A new value is first checked against the limits of the
+ * selected controls. An accepted value goes to the handler's options group,
  * then into one composite command that replaces the named selection's derived value and rewrites
  * every affected size control.
  */
@@ -192,53 +193,56 @@
 
         public bool SetDimensionValue(double value)
         {
-            // Returns true whenever the proxy's action is recognized, even if the options group
-            // rejected the value and nothing changed, because UpdateSizeControlAndDimensionValue
-            // reports no result.
+            // Returns true only when the value was applied. A missing proxy, an unrecognized
+            // action, a value the selected controls cannot take and a value the options group
+            // rejects all give false.
             if (lastProxy == null)
                 return false;
 
             switch (lastProxy.Action)
             {
                 case AmiSizeControlToolProxyAction.NumberOfDivisions:
-                    UpdateSizeControlAndDimensionValue(AnalysisEdgeControlSizeMode.EdgeDivision, value);
-                    return true;
+                    return UpdateSizeControlAndDimensionValue(AnalysisEdgeControlSizeMode.EdgeDivision, value);
                 case AmiSizeControlToolProxyAction.ElementSize:
-                    UpdateSizeControlAndDimensionValue(AnalysisEdgeControlSizeMode.ElementSize, value);
-                    return true;
+                    return UpdateSizeControlAndDimensionValue(AnalysisEdgeControlSizeMode.ElementSize, value);
             }
 
             return false;
         }
         
         /// <summary>
-        /// Steps run in a fixed order. The options group must accept the value first, and a
-        /// rejected value returns before anything else changes. Then the handler's mode and values
-        /// are refreshed from the group. Only after that are the commands built, since
-        /// GetCurrentEdgeSizeInputs reads the handler's cached size and division values.
+        /// Steps run in a fixed order. The selected controls must be able to take the value, and
+        /// then the options group must accept it. A refusal by either returns false before anything
+        /// else changes. Then the handler's mode and values are refreshed from the group. Only
+        /// after that are the commands built, since GetCurrentEdgeSizeInputs reads the handler's
+        /// cached size and division values.
         /// </summary>
-        private void UpdateSizeControlAndDimensionValue(AnalysisEdgeControlSizeMode sizeMode, double newValue)
-        {
-            bool success = false;
-            IDerivedValue valueSource = null;
+        private bool UpdateSizeControlAndDimensionValue(AnalysisEdgeControlSizeMode sizeMode, double newValue)
+        {
+            IDerivedValue valueSource;
             switch (sizeMode)
             {
                 case AnalysisEdgeControlSizeMode.ElementSize:
-                    success = Handler.SizeToolOptionsGroup.UpdateElementSize(newValue);
-                    if (!success) return;
+                    if (!SelectionAcceptsValue(sizeMode, newValue, 0))
+                        return false;
+                    if (!Handler.SizeToolOptionsGroup.UpdateElementSize(newValue))
+                        return false;
                     valueSource = AmiLengthParameterDerivedValue.Create("SizeControlElementSize", newValue);
                     break;
                 case AnalysisEdgeControlSizeMode.EdgeDivision:
                     // Convert.ToInt32 rounds to the nearest integer and sends halves to the even
                     // number: 3.4 gives 3, 2.5 gives 2, 3.5 gives 4.
                     var newNumDivisions = Convert.ToInt32(newValue);
-                    success = Handler.SizeToolOptionsGroup.UpdateEdgeDivision(newNumDivisions);
-                    if (!success) return;
+                    if (!SelectionAcceptsValue(sizeMode, null, newNumDivisions))
+                        return false;
+                    if (!Handler.SizeToolOptionsGroup.UpdateEdgeDivision(newNumDivisions))
+                        return false;
                     valueSource = AmiIntegerParameterDerivedValue.Create("SizeControlNumberOfDivisions", newNumDivisions);
                     break;
-            }
-
-            if (!success) return;
+                default:
+                    return false;
+            }
+
             Handler.ElementSizeMode = sizeMode;
             Handler.SizeToolOptionsGroup.UpdateSizeOptionsGroupPanel();
             Handler.UpdateValuesFromGroup();
@@ -252,6 +256,34 @@
                 Handler.SizeToolOptionsGroup.MakeSizeOptionsGroupReadOnly();
             }
             Window.UpdateScenes(UpdateSceneType.Assets);
+            return true;
+        }
+
+        /// <summary>
+        /// The strictest selected kind decides for the whole selection, so a value is never applied
+        /// to some of the controls and skipped for the others.
+        /// </summary>
+        private bool SelectionAcceptsValue(AnalysisEdgeControlSizeMode sizeMode, double? elementSize, int division)
+        {
+            var minDivisions = Handler.SelectedObjects.OfType<IAnalysisMeshEdgeControl>().Any()
+                ? MinEdgeControlDivisions
+                : MinDivisions;
+            return CanDefineSize(sizeMode, elementSize, division, minDivisions);
+        }
+
+        private static bool CanDefineSize(AnalysisEdgeControlSizeMode sizeMode, double? elementSize, int division, int minDivisions)
+        {
+            // Only the value that belongs to the size mode is checked. A missing element size is
+            // not rejected, and neither is any other size mode.
+            switch (sizeMode)
+            {
+                case AnalysisEdgeControlSizeMode.ElementSize:
+                    return !(elementSize <= 0);
+                case AnalysisEdgeControlSizeMode.EdgeDivision:
+                    return division >= minDivisions;
+                default:
+                    return true;
+            }
         }
 
         public bool ShowDimensionActionButton
@@ -410,8 +442,7 @@
             // No command is made when the cached value cannot define a size: an element size of 0
             // or less, or a division count of 1 or less. The edge list itself is not checked for
             // emptiness.
-            if ((Handler.ElementSizeMode == AnalysisEdgeControlSizeMode.ElementSize && Handler.CachedElementSize <= 0) ||
-                (Handler.ElementSizeMode == AnalysisEdgeControlSizeMode.EdgeDivision && Handler.CachedDivision <= 1))
+            if (!CanDefineSize(Handler.ElementSizeMode, Handler.CachedElementSize, Handler.CachedDivision, MinEdgeControlDivisions))
                 return null;
 
             SizeControlInputs inputs = GetCurrentEdgeSizeInputs();
@@ -422,8 +453,7 @@
         {
             // Block edges accept a division count of 1, unlike edge controls, which need more than
             // 1. Element size must still be positive.
-            if ((Handler.ElementSizeMode == AnalysisEdgeControlSizeMode.ElementSize && Handler.CachedElementSize <= 0) ||
-                (Handler.ElementSizeMode == AnalysisEdgeControlSizeMode.EdgeDivision && Handler.CachedDivision < 1))
+            if (!CanDefineSize(Handler.ElementSizeMode, Handler.CachedElementSize, Handler.CachedDivision, MinDivisions))
                 return null;
 
             var inputs = GetCurrentEdgeSizeInputs();
@@ -683,6 +713,13 @@
         /// </summary>
         private IAmiSizeControlToolProxy lastProxy;
 
+        /// <summary>
+        /// Smallest division counts that can be written: edge controls need at least 2, every other
+        /// kind at least 1.
+        /// </summary>
+        private const int MinEdgeControlDivisions = 2;
+        private const int MinDivisions = 1;
+
         #endregion
 
         public void OnPickBoxSelect(ICollection<IEvaluation> selection)
